A spot colour result gives the current and target figures for L, A and B, plus the Delta E values, but never how far each channel is off or in which direction. Delta E is only a size, so anyone judging a result has to subtract pairs of numbers by eye. Please let the result model also offer the signed difference per channel, current minus target, as DifferenceL, DifferenceA and DifferenceB, so that views can bind to them. They should be unrounded and fixed at construction like the other values, and everything the model offers today must stay the same.

The model copies figures from an ISpotColorResultItem into private fields and exposes each one through a getter. As its header says, names, patches and the current, target and Delta E figures pass through unchanged. That leaves a gap between two kinds of information. The target and current values are there as raw numbers, and the Delta E values say how large the total error is, but nothing says which channel is responsible or which way it has drifted.

That direction is what a person correcting a spot colour needs. A Delta E is a magnitude, so a colour that is too light and one that is too dark by the same amount can look alike in it. The inputs for the answer already sit in this object, since it holds both the current and the target figure of every channel. It is therefore the natural place to work the difference out, instead of having every view that wants it repeat the subtraction and choose its own sign.

I settle the sign as current minus target, so a positive number means the current value lies above the target and a negative one means it lies below. That is the usual way to state a deviation from an aim. The opposite sign would read as a correction to apply, which is easy to confuse with an error, so the convention belongs in the documentation of each property. The names start with Difference and not Delta, because Delta is already used here for the current and target figures themselves.

Take a result with a current L of 52.5 and a target L of 50.0. Today the model hands back exactly those two numbers, and the reader has to do the arithmetic. With the new property, DifferenceL is 2.5 and the two originals still read 52.5 and 50.0. For a current B of -3.25 against a target of -1.25, DifferenceB is -2.0. This second case is worth having in mind because both inputs are negative, and comparing them by eye makes it easy to get the direction wrong.

I could have the getters subtract on demand, but the header states that the public properties only expose stored fields, and I prefer to keep that true. So there are three more fields, filled in the constructor once the target figures are assigned. The subtraction uses the fields already stored and not the source item, which keeps the promise that the source is read once and guarantees that each difference agrees with the pair the model itself shows. The placement matters: before the target assignments, the fields would still hold zero and the result would silently equal the current value.

I leave the result unrounded. The other figures are plain doubles without any formatting, and rounding here would impose a precision that a view may not want. The consequence is that decimal inputs can give a difference with a small binary tail, which is for the display format to deal with. Equal values give zero, and a NaN in either figure carries through as NaN without an exception, so construction gains no new way to fail.

For callers the change only adds members. ResultDetailsDialog builds the model from a single result, and that constructor keeps its signature, so the call compiles and behaves as before. One thing still has to be checked: if a grid somewhere creates its columns automatically from the public properties, three extra columns would turn up in it. If the columns are declared by hand, nothing appears until someone binds to the new names. The header comment also needs a sentence, since it currently describes only values that are passed through or localized.

A test should build the model from a stub item with different values in all six channel figures, so that a swapped channel or a reversed sign cannot slip by. It should pin one positive, one negative and one zero difference, and confirm that the current, target and Delta E figures come back untouched. Changing the stub after construction and reading the differences again would show that they are fixed at that point, just as the stored figures are.

@@ -2,7 +2,9 @@
  * Turns an ISpotColorResultItem into a display model whose values are fixed at construction. The
  * constructor reads every field from the source item once, converting the gamut enum into
  * localized text. The public properties only expose those stored fields, since none has a setter.
- * Names, patches and the current, target and Delta E figures pass through unchanged.
+ * Names, patches and the current, target and Delta E figures pass through unchanged. The signed
+ * difference of each channel, current minus target, is the only figure worked out here. It is
+ * computed from the stored fields and is not rounded.
  */
 using Resources = QUARORIO.CPTypes.Properties.Resources;
 using QUARORIO.CPInterop;
@@ -20,6 +22,9 @@
         private double _targetDeltaL;
         private double _targetDeltaA;
         private double _targetDeltaB;
+        private double _differenceL;
+        private double _differenceA;
+        private double _differenceB;
         private double _averageDeltaE;
         private double _maximumDeltaE;
         private double _deltaE;
@@ -67,6 +72,36 @@
         public double TargetDeltaB
         {
             get { return _targetDeltaB; }
+        }
+
+        /// <summary>
+        /// Signed difference of the L channel, current minus target. A positive value means that
+        /// the current value lies above the target, a negative value that it lies below. The
+        /// value is not rounded.
+        /// </summary>
+        public double DifferenceL
+        {
+            get { return _differenceL; }
+        }
+
+        /// <summary>
+        /// Signed difference of the A channel, current minus target. A positive value means that
+        /// the current value lies above the target, a negative value that it lies below. The
+        /// value is not rounded.
+        /// </summary>
+        public double DifferenceA
+        {
+            get { return _differenceA; }
+        }
+
+        /// <summary>
+        /// Signed difference of the B channel, current minus target. A positive value means that
+        /// the current value lies above the target, a negative value that it lies below. The
+        /// value is not rounded.
+        /// </summary>
+        public double DifferenceB
+        {
+            get { return _differenceB; }
         }
 
         public double AverageDeltaE
@@ -121,6 +156,11 @@
             _targetDeltaL = resultItem.TargetDeltaL;
             _targetDeltaA = resultItem.TargetDeltaA;
             _targetDeltaB = resultItem.TargetDeltaB;
+            // The differences use the fields stored above instead of resultItem, so they always
+            // agree with the current and target values that this model shows.
+            _differenceL = _currentDeltaL - _targetDeltaL;
+            _differenceA = _currentDeltaA - _targetDeltaA;
+            _differenceB = _currentDeltaB - _targetDeltaB;
             _averageDeltaE = resultItem.AverageDeltaE;
             _maximumDeltaE = resultItem.MaximumDeltaE;
             _deltaE = resultItem.DeltaE;
